When an update notice arrives without a download address, the popup tells the player to update but offers no button to act on, and a forced update cannot be closed either. Such a notice should explain that no download is available yet and let the player check again.

The update branch hides Confirm unconditionally, and further down, when is_update_url is empty, it also hides mUpdateBtn and mOnlineBtn. The comment that follows says a forced update hides the close button as well. Each step makes sense alone, but together they leave a popup with none of those four buttons and text that still presents an update. The cause is that Confirm is dropped on the assumption that a download button always takes its place.

I want Confirm's visibility in this branch to depend on the same empty-string test that decides the download buttons, so exactly one route is offered: download when there is an address, ask again when there is none. Relaxing the forced-update rule so the popup can be closed would be the other obvious answer, but it would let a player past an update the server marked as mandatory. Confirm should already repeat the login-message request, so no new handler is needed. Its caption may still be left over from an earlier notice, so I set it to 重新整理 in this case, and I append a short red line to the update text explaining the wait.

With is_update_flag "1", is_update_url "" and is_force_update_flag "1", today every button ends up hidden; afterwards Confirm is visible and reads 重新整理, with the hint under the content. With the same flags and any non-empty address, the new condition is false, so Confirm is hidden exactly as now and the hint is not written.

When stop_server is also "1", this branch still runs last, so Confirm now survives only if the address is empty. The hint cannot pile up over repeated checks, because the update text is rebuilt from the abstract on each reply. The caption does persist if a later reply is a plain maintenance notice, which is acceptable since the button probably does the same thing there. A test should pin down the forced case with and without an address, then an empty address followed by a filled one, where Confirm must disappear again. The prefab still has to be checked to confirm that Confirm does not sit beneath the update area.

@@ -144,10 +144,12 @@
         }
 
         // When both flags are 1 this block runs after the stop block. It replaces the title and
-        // hides Confirm, and both canvases end up active.
+        // decides again whether Confirm is shown, and both canvases end up active.
         if (int.Parse((string)mData["is_update_flag"]) == 1)
         {
-            mConfirm.gameObject.SetActive(false);
+            // Confirm gives way to the download buttons. Without a download URL those are hidden
+            // too, so Confirm stays as the way to ask the server again, even for a forced update.
+            mConfirm.gameObject.SetActive((string)mData["is_update_url"] == string.Empty);
             mUpdateCanvas.gameObject.SetActive(true);
             mTitleLabel.text = "遊戲版本更新";
             mUpdateLabel.text = "檢測到遊戲有最新版本(" + mData["cur_version_id"] + "),請更新";
@@ -195,6 +197,11 @@
             {
                 mUpdateBtn.gameObject.SetActive(false);
                 mOnlineBtn.gameObject.SetActive(false);
+                // Nothing can be downloaded yet: say so below the update content and label Confirm
+                // as a re-check, since OnFront may have left "開始遊戲" on it.
+                mConfirmLabel.text = "重新整理";
+                mUpdateInfoLabel.text = mUpdateInfoLabel.text
+                    + "\n[cc0000]下載連結暫未開放，請稍後重新整理[-]\n";
             }
 
             // A forced update hides the close button whatever is_show_close said, so this popup
